When a lot already sits in several locations, the putaway suggestion measures "nearby" from whichever stock row the database happens to return first. A location with two leftover pieces can outweigh the one holding nearly all the lot, and if that first location has no location record the search starts from position 0, even when other stock locations are usable. Please measure from the location holding the largest total quantity of the lot, with ties settled by location code, passing over locations without a record. Position 0 should remain only when none has one.

The rule exists to keep a lot together: it finds stock of the same owner, SKU and external lot, takes one position from it, and has CalcAdjacentLocService rank candidates from there. The weak point is how that one position is chosen. BuildLoc passes sameSkuLotLocIds.FirstOrDefault() to GetPtLogicalLoc, and the query behind that list has no ordering, so "first" means whatever row the database returns first. With stock in a single location that is harmless; with stock in several, the anchor is arbitrary.

Two things follow. The anchor may be a location with a few leftover pieces while the bulk of the lot stands elsewhere, so new goods are steered towards the remnant. The same stock may also give different suggestions on different days, because nothing pins the row order. Quantity is already in the filter, through INV_QTY > 0, but it is dropped by the projection to LOC and never influences the choice.

The second gap is in GetPtLogicalLoc. When the location record is missing it returns 0, and that 0 is then used as a real starting position. The caller cannot tell "this location is at 0" from "this location is unknown". A single stock row pointing at an unknown location is therefore enough to send the search to the start of the sequence, even if the next stock location has a perfectly good position.

The natural measure of where a lot lives is the quantity per location. The query can return several rows for one location, so comparing single rows would be wrong: a location with two medium rows can hold more than one with a single large row. I therefore read LOC and INV_QTY together, group by location, and order by the sum, descending. The rows all share one owner and SKU, so adding them up is probably sound as far as units go, and INV_QTY is already compared as a number in the same query.

Equal totals need a rule too, otherwise the arbitrary order returns through the back door. I settle them by location code with an ordinal comparison, which does not depend on the server's culture. The code has no special meaning as a preference; it only makes the outcome repeatable for the same stock.

Take a lot with three rows: A-01-01 with 2, B-07-03 with 300 and B-07-03 again with 200, returned in that order. Today the list is A-01-01, B-07-03, B-07-03, and the anchor is A-01-01 with its 2 pieces. With the new ordering the totals are 500 for B-07-03 and 2 for A-01-01, the list is B-07-03, A-01-01, and the search starts at B-07-03. If the database returned the rows the other way round, today's anchor would flip while the new one would not.

Now suppose B-07-03 has no location record, A-01-01 has PT_LOGICAL_LOC 1200, and the B-07-03 rows come back first. Today the start index is 0. In the new form the lookup for B-07-03 yields null, the walk moves on to A-01-01, and the start index is 1200. If neither has a record, the result is 0 in both forms. I keep that last fallback on purpose: returning no suggestion there would be a different decision about the rule, and nothing here calls for it.

To make the walk possible, GetPtLogicalLoc has to distinguish a missing record from a position of 0, so it returns int? and gives null only when the record is absent. It is private, so the changed return type stays inside the class. A record whose position converts to 0 is still accepted as an anchor, since 0 may be a legitimate place in the sequence and I have no ground to treat it as unset. GetAnchorPtLogicalLoc does the walk and owns the final 0, which keeps BuildLoc down to one call.

I considered doing the sort in the database, which would save carrying the quantities back. The rows are limited to one owner, SKU and external lot with positive quantity, so the list is probably short, and ordering in memory lets me use the ordinal comparison for ties. I also considered loading all the location records in one query. GetByID is already what this method uses, and the walk stops at the first hit, so the usual case still costs one lookup; only stock in unknown locations adds more.

Another route would be to rank candidates around every stock location and merge the results. That changes what the rule means, and it would need decisions about how to interleave several rankings. InitStartIndex takes a single position, so one well-chosen anchor fits the service as it is used here.

The list from GetSameSkuLotLocIds also tells BuildLoc which locations hold this lot, as the comment about mixed candidates suggests. It still contains every matching location, only once each and in a defined order, so membership does not shift. The branch that returns an empty list when there is no stock of the lot is untouched as well, because grouping an empty list gives an empty list. The comments that describe the first match as the anchor stop being true, so the file header, the class summary and the note in BuildLoc need to say how the anchor is picked.

Tests should pin the start index handed to the service. The useful cases are a small location returned before a large one, two rows in one location that together exceed a single bigger row elsewhere, equal totals in both row orders, the largest location lacking a record, and every location lacking one, which must still give 0. A case with a single stock location should confirm that its position is used just as it is now.

@@ -1,6 +1,7 @@
 /*
  * Narrows putaway candidates to locations near existing stock of the same owner, SKU and external
- * lot. The position of one such stock location seeds CalcAdjacentLocService. Empty candidates and
+ * lot. Among the stock locations that have a location record, the position of the one holding the
+ * largest quantity of the lot seeds CalcAdjacentLocService. Empty candidates and
  * mixed-stock candidates that pass the owner and receipt checks are ranked separately by that
  * service, and the two rankings are concatenated.
  */
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// 查找相同Sku/批次/批次属性6的一个货位
+/// 存在多个时,取库存数量合计最多且有货位资料的货位
 /// 除去以上货位,剩下货位中查找距离相同Sku的货位最近的货位
 /// </summary>
 namespace SCM.WMS7.Service.Common.PutawayLoc.CustomizedFunction
@@ -44,9 +46,9 @@
                 // suggested at all.
                 return new List<string>();
             }
-            // Only the first matching stock location anchors the search; if it is not in the
-            // location table the start index becomes 0.
-            int ptLogicalLoc = GetPtLogicalLoc(sameSkuLotLocIds.FirstOrDefault());
+            // One stock location anchors the search: the one with the largest quantity of this lot
+            // that is in the location table. The start index becomes 0 only if none of them is.
+            int ptLogicalLoc = GetAnchorPtLogicalLoc(sameSkuLotLocIds);
             List<string> emptyLocIds= GetEmptyLocIds(locIds);
             // Mixed candidates are those already holding other stock: neither empty nor holding
             // this lot.
@@ -110,6 +112,8 @@
         /// <summary>
         /// 根据条件查找货位
         /// Sku+批次+批次属性6
+        /// 每个货位只返回一次,按库存数量合计降序排列
+        /// 数量相同时按货位编码升序排列
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -117,26 +121,56 @@
         {
             // Matches on owner, SKU and request.Lot.EXTERNAL_LOT with quantity above zero; the
             // same location can appear once per matching stock row.
-            return dataContext.GetQueryableByQuery<vinventory_lot>(
+            var stockList = dataContext.GetQueryableByQuery<vinventory_lot>(
                x => x.OWNER_ID == request.OwnerId
                && x.SKU_ID == request.SkuId
                && x.EXTERNAL_LOT == request.Lot.EXTERNAL_LOT
                && x.INV_QTY > 0)
-               .Select(x => x.LOC)
+               .Select(x => new { x.LOC, x.INV_QTY })
                .ToList();
+            // Rows are added up per location before comparing, so a location with two medium rows
+            // can rank above one with a single larger row. Equal totals are settled by location
+            // code, which keeps the order independent of how the database returns the rows.
+            return stockList.GroupBy(x => x.LOC)
+                .OrderByDescending(x => x.Sum(c => c.INV_QTY))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按顺序查找第一个有货位资料的货位,返回其pt_logical_loc
+        /// 所有货位都没有货位资料时返回0
+        /// </summary>
+        /// <param name="sortedLocIds">按优先级排序的货位</param>
+        /// <returns></returns>
+        private int GetAnchorPtLogicalLoc(List<string> sortedLocIds)
+        {
+            // Stops at the first hit, so further lookups happen only for stock in locations that
+            // have no location record.
+            foreach (string locId in sortedLocIds)
+            {
+                int? ptLogicalLoc = GetPtLogicalLoc(locId);
+                if (ptLogicalLoc.HasValue)
+                {
+                    return ptLogicalLoc.Value;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// 基于Loc查找pt_logical_loc
+        /// 没有货位资料时返回null
         /// </summary>
         /// <param name="locId"></param>
         /// <returns></returns>
-        private int GetPtLogicalLoc(string locId)
+        private int? GetPtLogicalLoc(string locId)
         {
             location locEntity = dataContext.GetByID<location>(locId);
             if (locEntity == null)
             {
-                return 0;
+                return null;
             }
             return locEntity.PT_LOGICAL_LOC.ToInt();
         }
